Work out button visibility in the crew panel's Refresh in one place. Today the options and leave buttons get a default, then are set again in both branches of a check inside the member loop. The mutiny button is hidden first and then shown from two separate branches with the same body. The rules are hard to read and easy to break when one copy changes.

Each button should be set once per refresh, from a plainly stated rule. The buttons that end up shown must stay the same for every crew, including one where the local player matches no member.

Refresh mixes two jobs in its loop: building a row for each member and deciding which buttons the local player sees. The options and leave buttons start as hidden and shown, and when a member's name matches the player's they are set again in an if/else. The else branch there repeats the starting values exactly. The mutiny button is hidden at the top and then shown by either of two branches whose bodies are identical. To learn when a button appears, I have to combine statements from opposite ends of the method.

The loop also repeats myCrew.members[i] in nearly every expression, and it keeps captainCount and quarterCount as integers although both are only ever compared with zero. The question being asked is whether an active captain or an active quartermaster exists, so two booleans say it more directly. A local member variable removes the repeated indexing. The away check still has to follow Configure, because away is read from the configured item, so I keep that order and its comment.

The loop already remembers the matched member in me, so everything about the player can be decided once the loop is over. I derive isCaptain and isQuartermaster from me, both false when me is null. Options is shown when either is true and leave when neither is. The two mutiny branches share the condition that there is no active captain, so they fold into one: no active captain, and either the player is a quartermaster or no quartermaster is active.

Take a crew whose captain is away, with the player as an active quartermaster beside a second active one. Today captainCount is 0 and quarterCount is 2, the first mutiny branch matches, and the button is shown; options is shown and leave is hidden. With the new lines hasActiveCaptain is false and isQuartermaster is true, so mutiny is shown whatever hasActiveQuartermaster holds, and options and leave come out the same. If the player is instead an ordinary member and one quartermaster is active, the counts are 0 and 1, neither branch matches, and mutiny stays hidden. The new expression becomes true and (false or false), which is false, with leave shown and options hidden as before.

Two less obvious cases need to survive. If no member matches the player, the buttons keep their defaults today, and mutiny is still offered when no leader is active, since the second branch never looks at me. That is arguably odd, but changing it would be a rule change, so the new expression keeps it. If two members matched the name ignoring case, the last one decides the buttons today; me also holds the last match, so deciding after the loop gives the same answer.

I considered keeping the defaults at the top and only merging the mutiny branches, which would touch less. That would leave the options and leave rule written in two places, which is the main awkwardness. I also considered a separate method for the buttons, but it would need me and both flags passed in for only three calls, so keeping them at the end of Refresh reads better.

One difference is real though small: a button that stays visible across a refresh is no longer switched off and on within it, so any enable or disable handling on it would not run again. I expect nothing depends on that, but SimpleButton is worth checking. Likewise, if something in the loop threw, the buttons would keep their previous state instead of the defaults. Callers use the shared instance for myCrew, the tagline update and the final state of mutinyButton, and none of those names or types change.

Tests should pin the final active state of all three buttons for a player who is captain, quartermaster, ordinary member and absent from the list, each with and without active leaders. The two most useful cases are the quartermaster beside another active quartermaster under an away captain, and the unmatched player in a crew with no active leaders, because those are where a careless merge of the two mutiny branches would go wrong.

@@ -42,65 +42,52 @@
 	public void Refresh() {
 
 		itemList.ClearItems();
-		mutinyButton.gameObject.SetActive(false);
 
 		crewName.text = myCrew.crew_name;
 		crewTagline.text = myCrew.tagline;
 
-		optionsButton.gameObject.SetActive(false);
-		leaveCrewButton.gameObject.SetActive(true);
-
-		// Only members not marked away are counted, so absent leaders do not count against a
-		// mutiny.
-		int captainCount = 0;
-		int quarterCount = 0;
+		// Only members not marked away are considered, so absent leaders do not stand in the way
+		// of a mutiny.
+		bool hasActiveCaptain = false;
+		bool hasActiveQuartermaster = false;
 
 		CrewMember me = null;
 
 		for (int i = 0; i < myCrew.members.Count; i++) {
+			CrewMember member = myCrew.members[i];
 			CrewMemberItem newMember = Instantiate(memberItemPrefab);
 
-			newMember.Configure(myCrew.members[i]);
+			newMember.Configure(member);
 
 			// away is read from the configured item, so Configure must run before this check.
-			if (myCrew.members[i].privledge == CrewMember.privledges.CAPTAIN && !newMember.away) {
-				captainCount++;
+			if (member.privledge == CrewMember.privledges.CAPTAIN && !newMember.away) {
+				hasActiveCaptain = true;
 			}
-			else if (myCrew.members[i].privledge == CrewMember.privledges.QUARTERMASTER && !newMember.away) {
-				quarterCount++;
+			else if (member.privledge == CrewMember.privledges.QUARTERMASTER && !newMember.away) {
+				hasActiveQuartermaster = true;
 			}
 
 			itemList.AddItem(newMember.gameObject);
 
 			// A match also sets CrewSceneManager.instance.myMember, which MutinyYes relies on
 			// later.
-			if (myCrew.members[i].member_name.ToLower() == Player.instance.playerName.ToLower()) {
-				CrewSceneManager.instance.myMember = me = myCrew.members[i];
-
-				if (myCrew.members[i].privledge == CrewMember.privledges.CAPTAIN ||
-					myCrew.members[i].privledge == CrewMember.privledges.QUARTERMASTER) {
-					optionsButton.gameObject.SetActive(true);
-					leaveCrewButton.gameObject.SetActive(false);
-				}
-				else {
-					optionsButton.gameObject.SetActive(false);
-					leaveCrewButton.gameObject.SetActive(true);
-				}
+			if (member.member_name.ToLower() == Player.instance.playerName.ToLower()) {
+				CrewSceneManager.instance.myMember = me = member;
 			}
 		}
 
-		// me is only set when the player's name matched a member; if none matched, its
-		// privilege is not read here.
-		if (captainCount == 0 && me != null && me.privledge == CrewMember.privledges.QUARTERMASTER) {
-			// Example: with no active captain and the player a quartermaster, mutiny is offered
-			// even when other quartermasters are active.
-			mutinyButton.gameObject.SetActive(true);
-		}
-		else if (captainCount == 0 && quarterCount == 0) {
-			// Example: with no active captain and no active quartermaster, mutiny is offered to
-			// any member, including ordinary ones.
-			mutinyButton.gameObject.SetActive(true);
-		}
+		// me is only set when the player's name matched a member; if none matched, the player
+		// counts as neither captain nor quartermaster.
+		bool isCaptain = me != null && me.privledge == CrewMember.privledges.CAPTAIN;
+		bool isQuartermaster = me != null && me.privledge == CrewMember.privledges.QUARTERMASTER;
+
+		// Captains and quartermasters get the options button in place of the leave button.
+		optionsButton.gameObject.SetActive(isCaptain || isQuartermaster);
+		leaveCrewButton.gameObject.SetActive(!isCaptain && !isQuartermaster);
+
+		// With no active captain, mutiny is offered to a quartermaster even when other
+		// quartermasters are active, and to anyone when no quartermaster is active either.
+		mutinyButton.gameObject.SetActive(!hasActiveCaptain && (isQuartermaster || !hasActiveQuartermaster));
 	}
 
 	public void LeaveCrewButton() {
